When the camera starts following an avatar that is already running, the vertical margin has no effect until the avatar stops. Small hops that should leave the camera level make it bob up and down instead. The vertical margin should apply as soon as the camera has arrived vertically, and likewise horizontally. The camera must still arrive fully at a target it has just been given.

A single settling flag covers both axes at the moment. It goes up in OnEnable and whenever the target changes, and while it is up both margins are bypassed, so the goal is the target itself, clamped to the bounds. It only comes down when Vector2.Distance between the camera and that goal is under 0.01. SmoothDamp trails a moving goal, so while the avatar runs sideways the horizontal gap alone keeps the distance above that limit. The camera may have been level with the avatar for a long time, yet the vertical margin stays switched off.

Suppose xMargin is 0.66, yMargin is 0.85, the camera is at (0, 0), and the target is at (1.5, 0.5) in the middle of a hop during a run that began level with the camera. Today the flag is still up, so the goal is (1.5, 0.5). The distance is about 1.58, the flag stays up, and the camera climbs after a hop that lies well inside the margin. With one flag per axis, the vertical one has already come down on an earlier update when the heights matched. The vertical goal is then the camera's own 0, while the horizontal goal is still 1.5. A jump that puts the target 1.0 above the camera exceeds the margin and gives a vertical goal of 1.0 either way, bounds permitting.

Raising the 0.01 limit or ending settling after a fixed time would also let the margins in sooner. Both would let the camera stop short of a target it was just given, which is exactly what settling is there to prevent. The axes already have separate margins and bounds, so separate flags suit the existing logic. Choosing the goal, clamping it and deciding whether the axis has arrived are the same three steps for x and y, so I put them in one small helper that takes the axis's flag by reference, rather than writing the arrival check out twice.

The order of those steps matters. Arrival has to be measured against the clamped goal, as it is now; otherwise a target beyond the bounds would keep its axis settling while the camera rests at the edge. Both flags also have to go up together in OnEnable and on a change of target. Arrival becomes slightly looser on a diagonal, since each axis may be just under 0.01 away instead of the combined distance, which is too small to matter. An avatar that keeps running can still hold the horizontal flag up, and I leave that alone because the camera has not arrived on that axis.

A test should move the target steadily in x, let the heights match, then raise the target by less than yMargin and check that the camera's y holds. A second should raise it past yMargin and expect the camera to follow. A third should give a new, still target inside both margins and check that the camera ends up on it, to within the 0.01 tolerance per axis. The play tests set xMargin to 0 in one place, which still works, because any gap then counts as beyond the margin.

@@ -33,11 +33,14 @@
 
 	// Once following is turned on, or the target changes, the camera settles on the target
 	// before the margins apply, so callers waiting for it to arrive are not left short.
-	private bool settling;
+	// Each axis settles by itself, so a target running sideways does not hold off the vertical
+	// margin.
+	private bool settlingX, settlingY;
 	private Transform lastTarget;
 
 	void OnEnable() {
-		settling = true;
+		settlingX = true;
+		settlingY = true;
 	}
 
 	void FixedUpdate() {
@@ -65,7 +68,8 @@
 
 		if(objectToFollow != lastTarget) {
 			lastTarget = objectToFollow;
-			settling = true;
+			settlingX = true;
+			settlingY = true;
 		}
 
 		Vector3 pos = transform.position;
@@ -73,16 +77,10 @@
 			objectToFollow.position.x + (facingRight ? objectOffset.x : -objectOffset.x),
 			objectToFollow.position.y + objectOffset.y);
 
-		// Within a margin the goal is the camera's own place, so it eases to a stop there.
 		Vector3 goal = new Vector3(
-			settling || Mathf.Abs(target.x - pos.x) > xMargin ? target.x : pos.x,
-			settling || Mathf.Abs(target.y - pos.y) > yMargin ? target.y : pos.y,
+			AxisGoal(pos.x, target.x, xMargin, minXAndY.x, maxXAndY.x, ref settlingX),
+			AxisGoal(pos.y, target.y, yMargin, minXAndY.y, maxXAndY.y, ref settlingY),
 			pos.z);
-		goal.x = Mathf.Clamp(goal.x, minXAndY.x, maxXAndY.x);
-		goal.y = Mathf.Clamp(goal.y, minXAndY.y, maxXAndY.y);
-
-		if(Vector2.Distance(pos, goal) < 0.01f)
-			settling = false;
 
 		Vector3 next = Vector3.SmoothDamp(pos, goal, ref velocity, smoothTime);
 
@@ -93,6 +91,22 @@
 
 		nextPosDelta = next - pos;
 		transform.position = next;
+	}
+
+	/// <summary>
+	/// Where the camera should head on one axis, within the bounds. Ends the settling of that
+	/// axis once the camera has arrived.
+	/// </summary>
+	private static float AxisGoal(float pos, float target, float margin, float min, float max,
+		ref bool settling) {
+		// Within the margin the goal is the camera's own place, so it eases to a stop there.
+		float goal = settling || Mathf.Abs(target - pos) > margin ? target : pos;
+		goal = Mathf.Clamp(goal, min, max);
+
+		if(Mathf.Abs(goal - pos) < 0.01f)
+			settling = false;
+
+		return goal;
 	}
 
 	/// <summary>
